When a test in this suite is set up wrongly, or a script it drives has changed, the shared scene-building helpers fail with bare exceptions. A mistyped button field or static ammo field gives a NullReferenceException. A missing click handler gives an unexplained binding error. A component that throws while being added arrives wrapped in a reflection exception. None of these say which script, field, handler or object was involved, so the failing test has to be debugged by hand. The helpers should fail with messages that name exactly what they could not find or build, and keep the original error attached.

Every test in the suite builds its scene through the helpers in the abstract `Play` base: `Wire` fills empty public fields, `Add(GameObject, Type)` attaches a component chosen at runtime, `Hook` binds a button field to a named handler, and the two `Static` overloads read and write a script's static fields. All of them work through reflection over names given as strings, or over field types found at runtime. Reflection fails badly on a wrong name. `GetField` returns null and the next call throws NullReferenceException. `MethodInfo.Invoke` wraps whatever the constructor or `Awake` threw in a TargetInvocationException. `Delegate.CreateDelegate` throws an ArgumentException that does not mention the target type.

Here is how that looks today. In `Hook`, the expression `(Button)script.GetType().GetField(buttonField).GetValue(script)` throws NullReferenceException if the field name is misspelled. If the field exists but is still null, because the test forgot to call `Wire`, the cast succeeds and the NullReferenceException comes two lines later, on `button.onClick`. The two mistakes look identical in the test output. The `Static` helpers have the same problem. The ammo tests pass names built by `AmmoOf`, which already needs a special case for `TriShotGun`. If a gun's field ever drifts from that naming rule, `Static(gun, AmmoOf(gun), 7)` fails with a NullReferenceException and does not show the name it was looking for.

I want each helper to check its own lookup and throw an exception whose message names the type, the member and what was wrong. I don't want to quietly return a default. The tests should still fail. They should just fail in a way that explains itself. I also don't want to move these checks into the callers. The store, menu and level tests all go through these same helpers, so fixing the helpers fixes every call site at once.

For `Add`, I catch TargetInvocationException and rethrow an InvalidOperationException. Its message names the component type, the object's name and the inner message, and it carries the inner exception. I also catch the ArgumentException that `MakeGenericMethod` raises when the type is not a Component. That case is reported as a type that cannot be added to that object. I considered rethrowing the inner exception unchanged through `ExceptionDispatchInfo`. That would keep the exception type, but the message would still not say which object or component was involved, and saying that is the point here.

`Wire` calls `Blank`, `Obj` and `Add` for each field, so a failure inside any of them currently gives no hint of the field being wired. I wrap the choice of value in a try/catch that rethrows with the script type, the field name and the field type, for example "Wiring Foo.chestButton (Button) failed: …", with the original exception kept as the inner one. Fields whose type `Wire` does not handle still stay null, exactly as before. Some tests fill fields such as `inventoryclass` themselves, so turning that case into an error would break them.

`Hook` gets three distinct failures. The first is an ArgumentException when the script has no public field of that name. The second is an InvalidOperationException when the field is empty, which suggests that the script was probably not wired. The third covers a field holding something other than a Button, and its message names the type it actually holds. The delegate binding keeps the same `CreateDelegate` overload, so handlers that bind today still bind, private ones included. Its ArgumentException is caught and rethrown as an ArgumentException naming the script type and the handler, with the original kept as the inner exception.

The `Static` overloads share a new private lookup that asks only for public static fields and throws an ArgumentException such as "TriShotGun has no public static field 'TriShotgunAmmo'" when none matches. Asking only for static fields changes one case. A public instance field of the same name used to be found and then fail inside `GetValue(null)`. Now it is reported by the same message, which is what the test author needs to know anyway.

Passing cases are unchanged. `Hook(shop, "chestButton", "chestClick")` still returns the same button with the same listener added, `Wire` still returns the script with the same fields filled, and `Static` reads and writes the same values. A test should pin down the new messages. Hooking a misspelled field should throw an ArgumentException that contains the field name, and reading a missing static field should throw one that contains the type name. Because `Dispose` asserts that `Host.errors` is empty, these helper errors stay separate from script errors caught by the host. They come out of the test body, not out of the teardown.

@@ -30,7 +30,18 @@
 
     protected static Component Add(GameObject go, Type type)
     {
-        return (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(go, null);
+        try
+        {
+            return (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(go, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            throw new InvalidOperationException("Adding " + type.Name + " to '" + go.name + "' threw: " + e.InnerException.Message, e.InnerException);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(type.Name + " cannot be added to '" + go.name + "' as a component", "type", e);
+        }
     }
 
     // A blank prefab: missing art, marked so that a test sees its copies appear.
@@ -50,13 +61,21 @@
         {
             if (f.GetValue(script) != null) continue;
             Type t = f.FieldType;
-            object value =
-                t == typeof(UnityEvent) ? new UnityEvent()
-                : t == typeof(GameObject) ? Blank(f.Name)
-                : t == typeof(Transform) ? Blank(f.Name).transform
-                : t == typeof(AudioSource) || t == typeof(ParticleSystem) ? Add(Blank(f.Name), t)
-                : t == typeof(RectTransform) || typeof(MonoBehaviour).IsAssignableFrom(t) && t.Namespace == "UnityEngine.UI" || t == typeof(Animator) ? Add(Obj(f.Name), t)
-                : null;
+            object value;
+            try
+            {
+                value =
+                    t == typeof(UnityEvent) ? new UnityEvent()
+                    : t == typeof(GameObject) ? Blank(f.Name)
+                    : t == typeof(Transform) ? Blank(f.Name).transform
+                    : t == typeof(AudioSource) || t == typeof(ParticleSystem) ? Add(Blank(f.Name), t)
+                    : t == typeof(RectTransform) || typeof(MonoBehaviour).IsAssignableFrom(t) && t.Namespace == "UnityEngine.UI" || t == typeof(Animator) ? Add(Obj(f.Name), t)
+                    : null;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Wiring " + script.GetType().Name + "." + f.Name + " (" + t.Name + ") failed: " + e.Message, e);
+            }
             if (value != null) f.SetValue(script, value);
         }
         return script;
@@ -65,8 +84,25 @@
     // Wires each button field to the handler of the given name, as the scene's OnClick lists do.
     protected static Button Hook(Component script, string buttonField, string handler)
     {
-        var button = (Button)script.GetType().GetField(buttonField).GetValue(script);
-        var call = (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), script, handler);
+        Type type = script.GetType();
+        FieldInfo field = type.GetField(buttonField);
+        if (field == null)
+            throw new ArgumentException(type.Name + " has no public field '" + buttonField + "'", "buttonField");
+        object held = field.GetValue(script);
+        if (held == null)
+            throw new InvalidOperationException(type.Name + "." + buttonField + " is empty; was the script wired?");
+        var button = held as Button;
+        if (button == null)
+            throw new InvalidOperationException(type.Name + "." + buttonField + " holds a " + held.GetType().Name + ", not a Button");
+        UnityAction call;
+        try
+        {
+            call = (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), script, handler);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(type.Name + " has no parameterless handler '" + handler + "'", "handler", e);
+        }
         button.onClick.AddListener(call);
         return button;
     }
@@ -95,8 +131,16 @@
     // A gun's ammo: its static field and its saved key share the gun's name and "Ammo".
     protected static string AmmoOf(Type gun) { return gun == typeof(TriShotGun) ? "TriShotgunAmmo" : gun.Name + "Ammo"; }
 
-    protected static object Static(Type type, string field) { return type.GetField(field).GetValue(null); }
-    protected static void Static(Type type, string field, object value) { type.GetField(field).SetValue(null, value); }
+    protected static object Static(Type type, string field) { return StaticField(type, field).GetValue(null); }
+    protected static void Static(Type type, string field, object value) { StaticField(type, field).SetValue(null, value); }
+
+    static FieldInfo StaticField(Type type, string field)
+    {
+        FieldInfo f = type.GetField(field, BindingFlags.Static | BindingFlags.Public);
+        if (f == null)
+            throw new ArgumentException(type.Name + " has no public static field '" + field + "'", "field");
+        return f;
+    }
 }
 
 // Marks a blank prefab's copies as they come to life.
